A chord can only be described as three enum values or the stored integers behind them. Nothing turns it into the symbol a musician reads and types, such as "F#m7" or "Bbmaj7". Enum member names like Fsharp or seventhsharp5 are not fit for display, and there is no way to build or change a chord from a typed symbol.

Chords should be readable as their written symbol and settable from one, including a way to construct a chord from a symbol. Anything that has no written form must be clearly reported as such, not guessed at.

Stored integers and existing behaviour must stay as they are.

The class holds three enums for a chord: the instrument type, the root as a BasicChord, and the modifier as a ChordModifier. It offers two constructors. The int-taking constructor range-checks each stored integer before casting it. The parameterless one yields Piano, A, maj. Getters and setters pass the raw enum values through. So the only "name" a chord has today is something like Fsharp plus m7, and the only way to choose a chord is to know both enum values. Anything that shows a chord, or accepts one typed by a user, has to carry its own mapping from members to spellings. That mapping would duplicate knowledge this class should own.

What I want is one authoritative spelling per root and one suffix per modifier, kept next to the enums they describe. On top of that I want a readable and writable symbol, plus a constructor taking a symbol. Both directions belong here because the class already owns the rule that enum order carries meaning. The comment on Custom says it must stay last because the int constructor bounds on it. The comment on custom says the same for modifiers. A spelling table indexed by the enum value follows that same rule, so I extend those two comments to say the tables follow the member order too.

I could use a switch over each enum instead of arrays. For 49 modifiers that is a long switch, and it would still need a second reverse switch for parsing. Two private static readonly string arrays, _rootNames and _modifierSuffixes, serve both directions. Reading is an index lookup and parsing is a search. I write each entry with a trailing comment naming its member, so a misaligned table is easy to spot. The root table has 17 entries, A through Ab, and Custom (17) is its length. The modifier table has 49 entries, maj through seventhsharp9sharp11, and custom (49) is its length. The same exclusive bounds the int constructor uses decide which members have a written form.

I pick the suffixes to be conventional and pairwise distinct, because parsing matches them exactly. maj is the empty suffix, min is "m", seventh is "7", m_maj7 is "m(maj7)", sixth_9 is "6/9". flat5 becomes "(b5)" rather than a bare "b5". For members whose name gives no common spelling, such as eleventhxt, seventhsharp9_w5 and no7, I keep the letters of the name ("11xt", "7#9(w5)", "(no7)"). That avoids inventing a meaning. Distinctness matters in one more way: no suffix starts with "b" or "#". That keeps the split between root and suffix unambiguous.

Reading the symbol goes through two public static helpers, getRootName and getModifierSuffix. Each returns null when the value's integer falls outside its table. That covers Custom and custom. It also covers arbitrary casts, because the BaseChord and Modifier setters do no range check, so a caller can store something like (BasicChord)40. The Name getter returns null when either part is null, and otherwise concatenates them. I choose null over an empty or placeholder string on purpose. An empty root would make a Custom m7 read as "m7", which does not parse back to the same chord, and a placeholder would be an invented spelling. Null says plainly that this chord has no written symbol.

Parsing lives in a private static parseName with two out parameters. It trims surrounding whitespace. It then looks for the longest root spelling the text starts with, using ordinal comparison, and takes the rest as the suffix. It finds that suffix in _modifierSuffixes with Array.IndexOf, which compares strings ordinally. Longest match is needed because "B" is a prefix of "Bb", and "F" of "F#". Since no suffix begins with "b" or "#", the longest matching root is always the right one. Matching is case-sensitive: "m" means minor, and the roots are capitals.

Failure is an ArgumentException naming the symbol, and null gets an ArgumentNullException. I considered returning a bool with out values instead. But a setter cannot return anything, and an unknown symbol is a caller error rather than an expected branch. parseName fills its outputs only after both lookups succeed, and the setter calls changeChord only after parseName returns. So a failed assignment leaves the chord untouched.

The Name setter hands the parsed values to changeChord with the current _type, not by writing fields directly. The existing setters deliberately skip allocation. A chord chosen by name, though, should be the same as a chord chosen through changeChord. Because the type passed is the current one, changed is false, and the arrays are only created if the one for the current type is null. A Guitar chord whose type came from the Type setter therefore gains its six strings when it is named. Existing arrays are kept, as changeChord already does for any call.

The new constructor takes a symbol and chains to the parameterless one. That gives the usual Piano, A, maj start and id and index at -1, and then it assigns Name. An invalid symbol throws from the constructor, which is the right outcome for building a chord from bad input. The header comment currently says "Both constructors" and that the property setters skip allocation. Both stop being true, so I rewrite it to describe three constructors and to single out Name as the setter that goes through changeChord.

Take an example. Today a chord with root Fsharp and modifier m7 can only be shown as those two member names. With the change, getRootName(Fsharp) is "F#" and getModifierSuffix(m7) is "m7", so Name reads "F#m7". Assigning "F#m7" back works as follows. "F" (index 11) and "F#" (index 12) both match as prefixes, the longer one wins, so the root is Fsharp. The remainder "m7" is found at index 3, which is m7. The chord round-trips.

A second example is " Bbm " with spaces. Trimming gives "Bbm". "B" and "Bb" match, and "Bb" (index 2) wins. The remainder "m" is at index 1, so the chord becomes Bb min. Now take a chord built from stored integers with chord 17. It keeps root A, because the constructor refuses 17, so Name gives "A" plus the modifier's suffix. A chord whose BaseChord was set to Custom through the setter reads null. Assigning "H7" throws, because no root spelling is a prefix of it. Assigning "Cmaj" also throws, because maj is spelled as the empty suffix and "maj" is not in the table.

Nothing stored changes. The int constructor still casts stored numbers with the same bounds, and no integer value or enum member moves. The database layer probably keeps writing the enum integers, not names, so the symbol is a presentation and input concern only. Callers that iterate chords and read their properties keep getting exactly what they get today.

A test should check that every root below Custom and every modifier below custom round-trips: assigning the name produced from a pair yields the same pair. That catches a misaligned table or a duplicate suffix. It should also check these cases: the two-letter roots against their one-letter prefixes; trimming; that Custom, custom and an out-of-range cast read as null; that an unknown symbol and null throw and leave the root, modifier and type unchanged; and that the symbol constructor produces a Piano chord with id -1.

@@ -1,10 +1,12 @@
 /*
  * Models one chord symbol: an instrument type, a root, a modifier, a position, and a note array
- * for each instrument. Both constructors settle the three enum values first and then call
+ * for each instrument. Every constructor settles the three enum values first and then reaches
  * changeChord, which creates the note array for the chosen instrument only when none is held. The
  * int-taking constructor rebuilds a chord from stored integer values and keeps the given id and
- * index. The parameterless one yields Piano, A, maj, with id and index left at -1. The property
- * setters write fields directly and skip that allocation.
+ * index. The parameterless one yields Piano, A, maj, with id and index left at -1, and the
+ * string-taking one starts from it and then applies a written symbol such as "C#m7". Name reads
+ * and writes that symbol; its setter goes through changeChord, while the other property setters
+ * write fields directly and skip that allocation.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
             Ab,
             /// <summary>
             /// Custom (17) must stay last: the int constructor accepts only values below it, so a
-            /// stored 17 is not taken and the root stays A.
+            /// stored 17 is not taken and the root stays A. _rootNames holds one spelling per
+            /// member before it, in this order; Custom has none, so Name reads as null for it.
             /// </summary>
             Custom
         }
@@ -103,7 +106,8 @@
             seventhsharp9sharp11,
             /// <summary>
             /// custom (49) is the exclusive upper bound checked by the int constructor, so a member
-            /// added after it would always be read back as maj.
+            /// added after it would always be read back as maj. _modifierSuffixes holds one
+            /// suffix per member before it, in this order; custom has none, so Name reads as null.
             /// </summary>
             custom
         }
@@ -139,10 +143,103 @@
         private int _id = -1;
         private int _index = -1;
 
+        /// <summary>
+        /// Written spelling of each root, indexed by the BasicChord value, so it must follow the
+        /// enum order. Custom has no entry.
+        /// </summary>
+        private static readonly string[] _rootNames =
+        {
+            "A",  // A
+            "A#", // Asharp
+            "Bb", // Bb
+            "B",  // B
+            "C",  // C
+            "C#", // Csharp
+            "Db", // Db
+            "D",  // D
+            "D#", // Dsharp
+            "Eb", // Eb
+            "E",  // E
+            "F",  // F
+            "F#", // Fsharp
+            "Gb", // Gb
+            "G",  // G
+            "G#", // Gsharp
+            "Ab"  // Ab
+        };
+
+        /// <summary>
+        /// Written suffix of each modifier, indexed by the ChordModifier value, so it must follow
+        /// the enum order. Suffixes are all different and none starts with "b" or "#", so a symbol
+        /// splits into root and suffix in only one way. custom has no entry.
+        /// </summary>
+        private static readonly string[] _modifierSuffixes =
+        {
+            "",              // maj
+            "m",             // min
+            "7",             // seventh
+            "m7",            // m7
+            "maj7",          // maj7
+            "m(maj7)",       // m_maj7
+            "6",             // sixth
+            "m6",            // m6th
+            "aug",           // aug
+            "(b5)",          // flat5
+            "sus4",          // sus4
+            "7sus4",         // seventhsus4
+            "9",             // ninth
+            "m9",            // m9th
+            "m(add9)",       // madd9
+            "add9",          // add9
+            "maj9",          // maj9
+            "m(maj9)",       // m_maj9
+            "7#5",           // seventhsharp5
+            "m7#5",          // m7sharp5
+            "7b5",           // seventhb5
+            "m7b5",          // m7b5
+            "7(no5)",        // seventh_no5
+            "sus2",          // sus2
+            "7sus2",         // seventhsus2
+            "6/9",           // sixth_9
+            "m6/9",          // min6_9
+            "dim7",          // dim7
+            "dim",           // dim
+            "(no7)",         // no7
+            "5",             // fifth
+            "m(add2)(add4)", // madd2add4
+            "(add2)(add4)",  // add2add4
+            "add4",          // add4
+            "m(add4)",       // madd4
+            "11",            // eleventh
+            "11xt",          // eleventhxt
+            "13",            // thirteenth
+            "m13",           // m13
+            "maj13",         // maj13
+            "m(maj13)",      // m_maj13
+            "7#9",           // seventhsharp9
+            "7#9(w5)",       // seventhsharp9_w5
+            "7b9",           // seventhb9
+            "7#11",          // seventhsharp11
+            "maj7#11",       // maj7sharp11
+            "7b9b13",        // seventhb9b13
+            "7b9(13)",       // seventhb9_13
+            "7#9#11"         // seventhsharp9sharp11
+        };
+
         public Chord()
         {
             _saved = getDefaultBitmap();
             changeChord(_type, _chord, _modifier);
+        }
+
+        /// <summary>
+        /// Builds a Piano chord from a written symbol such as "C#m7" or "Bbmaj7", with id and
+        /// index left at -1. Throws ArgumentException when the symbol is not recognised.
+        /// </summary>
+        public Chord(string symbol)
+            : this()
+        {
+            Name = symbol;
         }
 
         /// <summary>
@@ -250,6 +347,35 @@
             set { _modifier = value; }
         }
 
+        /// <summary>
+        /// The written chord symbol, root spelling followed by the modifier suffix, for example
+        /// "F#m7" for Fsharp and m7 or "Bb" for Bb and maj. Reads as null when the root or the
+        /// modifier has no written form (Custom, custom, or a value outside either enum).
+        /// Setting it parses the symbol, keeps the current type and goes through changeChord;
+        /// an unrecognised symbol throws ArgumentException and leaves the chord unchanged.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string root = getRootName(_chord);
+                string suffix = getModifierSuffix(_modifier);
+                if (root == null ||
+                    suffix == null)
+                {
+                    return null;
+                }
+                return root + suffix;
+            }
+            set
+            {
+                BasicChord chord;
+                ChordModifier modifier;
+                parseName(value, out chord, out modifier);
+                changeChord(_type, chord, modifier);
+            }
+        }
+
         public GuitarNote[] GuitarNotes
         {
             // Returns the held array itself, so a caller's element changes are seen by this chord.
@@ -275,6 +401,70 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// Returns the spelling of a root, or null for Custom and values outside the table.
+        /// </summary>
+        public static string getRootName(BasicChord chord)
+        {
+            int i = (int)chord;
+            if (i < 0 ||
+                i >= _rootNames.Length)
+            {
+                return null;
+            }
+            return _rootNames[i];
+        }
+
+        /// <summary>
+        /// Returns the suffix of a modifier ("" for maj), or null for custom and values outside
+        /// the table.
+        /// </summary>
+        public static string getModifierSuffix(ChordModifier modifier)
+        {
+            int i = (int)modifier;
+            if (i < 0 ||
+                i >= _modifierSuffixes.Length)
+            {
+                return null;
+            }
+            return _modifierSuffixes[i];
+        }
+
+        /// <summary>
+        /// Splits a symbol into root and modifier. Surrounding whitespace is ignored and matching
+        /// is case-sensitive. The longest root spelling the text starts with wins, so "Bbm" reads
+        /// as Bb min; the rest must equal one suffix exactly. Nothing is assigned on failure.
+        /// </summary>
+        private static void parseName(string symbol, out BasicChord chord, out ChordModifier modifier)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+            string text = symbol.Trim();
+            int rootIndex = -1;
+            for (int i = 0; i < _rootNames.Length; i++)
+            {
+                if (text.StartsWith(_rootNames[i], StringComparison.Ordinal) &&
+                    (rootIndex < 0 || _rootNames[i].Length > _rootNames[rootIndex].Length))
+                {
+                    rootIndex = i;
+                }
+            }
+            if (rootIndex < 0)
+            {
+                throw new ArgumentException("Unknown chord root in \"" + symbol + "\"", "symbol");
+            }
+            string suffix = text.Substring(_rootNames[rootIndex].Length);
+            int modifierIndex = Array.IndexOf(_modifierSuffixes, suffix);
+            if (modifierIndex < 0)
+            {
+                throw new ArgumentException("Unknown chord modifier in \"" + symbol + "\"", "symbol");
+            }
+            chord = (BasicChord)rootIndex;
+            modifier = (ChordModifier)modifierIndex;
+        }
+
         protected Bitmap getDefaultBitmap()
         {
             return null;
